On the ADC settings tab every change goes straight to the register, and the previous value is lost. Someone trying out volume, DC offset or I2S settings has to remember the old numbers to get back, and a typed decibel figure may not restore the exact raw volume.

The tab's view model should let a view undo and redo ADC register changes, or take them all back, and say in words what the next undo or redo does. Successive changes to one field count as one step. The last 100 steps are enough. DATA_OUT_CHB stays out of it.

Every ADC setter ends in ADCSetProperty, which hands the value to the model with SetProperty, raises PropertyChanged for the caller's name, and raises it again for a public "_DB" companion if there is one. At no point does it look at what the register held before. Once the call returns, the old value exists only in the memory of whoever sat at the screen. For a tab whose job is trying out settings on a chip, that is a real gap.

The volume makes it worse than a matter of taking notes. The screen shows decibels, computed from the raw value as 20 * log10(raw / 2^15). A raw 16384 reads as about -6.02 dB, but -6.02 dB corresponds to roughly 16385.1 on the same scale. Typing back the number that was on the screen therefore probably lands on a neighbouring raw value. So whatever I keep has to be the raw integer passed to the model, not the displayed figure.

ADCSetProperty is the natural place to do this, because it already knows the field name and the new value, and the model can supply the old one. Recording in each property would spread the same few statements over every accessor and be easy to forget for the next register. The alternative of a single snapshot taken in the constructor would allow a full reset, but not a step back from the last experiment, and it would go stale if the shared model is filled later. A history of steps gives both: one step at a time, or all of them.

I keep one list of steps and a position in it. Steps before the position can be undone, steps from it onward can be redone. A new change cuts off the redo part and moves the position to the end. Two stacks would work as well, but dropping the oldest step when the limit of 100 is passed is awkward on a stack and a single RemoveAt(0) on a list.

A slider bound to ADC_VOLUME_DB can write many values during one drag, and undoing those one by one would be useless. So a write to the same field as the latest step extends that step instead of adding another. I only extend when the value read before the write equals the step's After value. If something else has touched the register through the shared model in between, the write becomes a step of its own. The price is that two deliberate changes to one field in a row are also undone together, which I accept over a timer that guesses at intent.

Take a register holding 16384, then writes of 8230 and 10362 to ADC_VOLUME. Today the model ends at 10362 and nothing remembers 16384. With the history, the first write creates a step from 16384 to 8230, and the second extends it to run from 16384 to 10362. One undo writes exactly 16384, and one redo writes 10362. The undo text reads "ADC_VOLUME: -10.00 dB -> -6.02 dB" with a point as decimal separator.

Extending can bring a step back to where it began, for instance when USE_LP goes from 0 to 1 and back to 0. A step from 0 to 0 would make the undo button do nothing visible, so I drop it. A write that does not change the value is not recorded at all and leaves the redo steps alone, though it still goes to the model and still notifies, as it does now.

The two DC offsets need care. Their getters cast the model's int to short, which suggests that the model may return an unsigned 16-bit pattern, while the setters pass a signed value. If a register reads as 65534, the property shows -2. Keeping 65534 would compare unequal to -2 and would also send the model a form of the value that the setter never sends. I put the narrowing into one helper used by both getters and by the history, so the kept value is -2 and undo writes -2.

Order matters inside the setter. I read the old value, write to the model, record the step, and only then notify. If SetProperty throws, nothing has been recorded. If a listener reacts to the notification by setting another ADC property, its step follows the one that caused it, so undo runs in the right order. Undo follows the same pattern: the position moves only after the write has succeeded, so a failing write leaves the step available for another attempt.

Restoring must not go through ADCSetProperty, because it would then record itself and cut off redo. It writes to the model directly and shares the notification code, so undoing ADC_VOLUME still refreshes ADC_VOLUME_DB. A control that answers a notification by writing its own value back is the remaining trap. While a restore is notifying, a flag keeps such writes out of the history. They still reach the register, exactly as they do today.

The model's GetProperty is now called once more per ADC write. The getters already call it on every binding refresh, so it probably reads the shared register data and is cheap, but whether it can start a bus transfer still has to be checked. I store the value passed in as After rather than reading back a second time. That avoids another call and does not depend on how quickly a write becomes readable.

DATA_OUT_CHB goes through ReadOnlySetProperty, which addresses the ReadOnlyRegisters type. That is converter output rather than a setting, and putting an old sample back would mean nothing. I leave that path as it is and say so in its comments, so that nobody takes the omission for an oversight.

For the view I expose three commands, two flags and two texts. The commands come from the same MVVM library as the base class, so no dependency is added. The texts show volume in decibels, because the raw ADC_VOLUME is private and means nothing to the user, and flags as on or off. To share the decibel formula I move it out of the ADC_VOLUME_DB getter into a static helper, which keeps the -90 for zero. The view itself still has to bind buttons to the commands, and existing bindings need no change.

Tests should use a model that stores values per field name. They should pin down that undo restores the exact raw volume and raises ADC_VOLUME_DB, that consecutive writes to one field form one step while an outside change in between splits them, and that a new write clears redo. They should also cover the 65534 case for an offset, the drop of the oldest step at the 101st, taking everything back across several fields, and a write to DATA_OUT_CHB leaving the history empty.

@@ -6,10 +6,15 @@
  * change notification for itself and for any public property whose name is its own plus "_DB". Two
  * properties convert values: ADC_VOLUME_DB maps between a raw volume and decibels, and
  * DATA_OUT_CHB turns a 24-bit signed value into text.
+ *
+ * Every change of an ADC register is also kept as a step holding the raw value before and after it,
+ * so the view can undo and redo changes one at a time or take all of them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using welvivel.NormeLin.Logic.UI.Models;
 using CommonServiceLocator;
 using welvivel.NormeLin.Logic.UI.Types.CALVOZA;
@@ -23,9 +28,31 @@
         /// through the same model instance.
         /// </summary>
         I2CRegisterModel _i2CRegisterModel;
+
+        /// <summary>
+        /// Number of steps kept. When one more is recorded, the oldest is forgotten.
+        /// </summary>
+        private const int MaxSteps = 100;
+
+        /// <summary>
+        /// Recorded changes, oldest first. Steps before _stepPosition can be undone, steps from
+        /// _stepPosition onward can be redone.
+        /// </summary>
+        private readonly List<RegisterStep> _steps = new List<RegisterStep>();
+        private int _stepPosition = 0;
+
+        /// <summary>
+        /// True while an undo or redo notifies the view, so that a control writing its value back
+        /// in response does not become a new step.
+        /// </summary>
+        private bool _restoring = false;
+
         public ADCTabViewModel()
         {
             _i2CRegisterModel = ServiceLocator.Current.GetInstance<I2CRegisterModel>();
+            UndoCommand = new RelayCommand(Undo, () => CanUndo);
+            RedoCommand = new RelayCommand(Redo, () => CanRedo);
+            UndoAllCommand = new RelayCommand(UndoAll, () => CanUndo);
             
         }
         #region properties
@@ -152,12 +179,7 @@
         {
             get
             {
-                // Zero is mapped to -90 because Log10(0) would give negative infinity. Otherwise,
-                // for example, a raw 16384 gives 20*log10(0.5), about -6.02 dB.
-                if (ADC_VOLUME == 0)
-                    return -90;
-                else
-                    return (20 * Math.Log10((double)ADC_VOLUME / Math.Pow(2, 15)));
+                return VolumeToDb(ADC_VOLUME);
             }
             set
             {
@@ -289,7 +311,7 @@
         {
             get
             {
-                return (short)ADCGetProperty();
+                return ADCGetSignedProperty();
             }
             set
             {
@@ -389,7 +411,7 @@
         {
             get
             {
-                return (short)ADCGetProperty();
+                return ADCGetSignedProperty();
             }
             set
             {
@@ -398,7 +420,8 @@
         }
 
         /// <summary>
-        /// Read from the ReadOnlyRegisters group rather than the ADC group.
+        /// Read from the ReadOnlyRegisters group rather than the ADC group. It is converter output
+        /// and not a setting, so writing it is not a step that can be undone.
         /// </summary>
         public string DATA_OUT_CHB
         {
@@ -418,6 +441,181 @@
             }
         }
         #endregion
+        #region undo and redo
+        /// <summary>
+        /// Takes back the latest change that is still in effect.
+        /// </summary>
+        public RelayCommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Applies the latest undone change again.
+        /// </summary>
+        public RelayCommand RedoCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back every recorded change, newest first. They can all be redone afterwards.
+        /// </summary>
+        public RelayCommand UndoAllCommand { get; private set; }
+
+        public bool CanUndo
+        {
+            get
+            {
+                return _stepPosition > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return _stepPosition < _steps.Count;
+            }
+        }
+
+        /// <summary>
+        /// What the next undo does, from the current value to the restored one. Empty if there is
+        /// nothing to undo.
+        /// </summary>
+        public string UndoText
+        {
+            get
+            {
+                if (!CanUndo)
+                    return string.Empty;
+                RegisterStep step = _steps[_stepPosition - 1];
+                return DescribeChange(step.PropName, step.After, step.Before);
+            }
+        }
+
+        /// <summary>
+        /// What the next redo does. Empty if there is nothing to redo.
+        /// </summary>
+        public string RedoText
+        {
+            get
+            {
+                if (!CanRedo)
+                    return string.Empty;
+                RegisterStep step = _steps[_stepPosition];
+                return DescribeChange(step.PropName, step.Before, step.After);
+            }
+        }
+
+        private void Undo()
+        {
+            if (!CanUndo)
+                return;
+            RegisterStep step = _steps[_stepPosition - 1];
+            RestoreValue(step.PropName, step.Before, _stepPosition - 1);
+        }
+
+        private void Redo()
+        {
+            if (!CanRedo)
+                return;
+            RegisterStep step = _steps[_stepPosition];
+            RestoreValue(step.PropName, step.After, _stepPosition + 1);
+        }
+
+        private void UndoAll()
+        {
+            while (CanUndo)
+                Undo();
+        }
+
+        /// <summary>
+        /// Writes a recorded raw value without recording it again. The position moves only after
+        /// the write, so a write that throws leaves the step where it was.
+        /// </summary>
+        private void RestoreValue(string propName, int propValue, int newPosition)
+        {
+            _i2CRegisterModel.SetProperty(typeof(Register071Bank), typeof(ADCRegisters), propValue, propName, true, 0);
+            _stepPosition = newPosition;
+            _restoring = true;
+            try
+            {
+                RaiseADCPropertyChanged(propName);
+            }
+            finally
+            {
+                _restoring = false;
+            }
+            RaiseStepsChanged();
+        }
+
+        /// <summary>
+        /// Keeps a change as a step and drops the steps that could be redone. Returns false if
+        /// nothing was recorded.
+        /// </summary>
+        private bool RecordStep(string propName, int before, int after)
+        {
+            if (_restoring || before == after)
+                return false;
+            _steps.RemoveRange(_stepPosition, _steps.Count - _stepPosition);
+
+            // Consecutive writes to one field, such as a slider being dragged, extend one step. If
+            // the register was changed elsewhere in between, the values do not join up and the
+            // write gets a step of its own.
+            RegisterStep last = CanUndo ? _steps[_stepPosition - 1] : null;
+            if (last != null && last.PropName == propName && last.After == before)
+            {
+                last.After = after;
+                // Back at the starting value, so there is nothing left to undo in this step.
+                if (last.Before == last.After)
+                {
+                    _stepPosition--;
+                    _steps.RemoveAt(_stepPosition);
+                }
+                return true;
+            }
+
+            _steps.Add(new RegisterStep(propName, before, after));
+            if (_steps.Count > MaxSteps)
+                _steps.RemoveAt(0);
+            _stepPosition = _steps.Count;
+            return true;
+        }
+
+        private void RaiseStepsChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRedo));
+            RaisePropertyChanged(nameof(UndoText));
+            RaisePropertyChanged(nameof(RedoText));
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+            UndoAllCommand.RaiseCanExecuteChanged();
+        }
+
+        private string DescribeChange(string propName, int from, int to)
+        {
+            return string.Format("{0}: {1} -> {2}", propName, DescribeValue(propName, from), DescribeValue(propName, to));
+        }
+
+        /// <summary>
+        /// Shows a raw value the way the tab does: volume in dB, flags as on or off, and anything
+        /// else as a number.
+        /// </summary>
+        private string DescribeValue(string propName, int value)
+        {
+            if (propName == nameof(ADC_VOLUME))
+                return VolumeToDb(value).ToString("F2") + " dB";
+            var property = GetType().GetProperty(propName);
+            if (property != null && property.PropertyType == typeof(bool))
+                return value != 0 ? "on" : "off";
+            return value.ToString();
+        }
+        #endregion
+        private static double VolumeToDb(int volume)
+        {
+            // Zero is mapped to -90 because Log10(0) would give negative infinity. Otherwise,
+            // for example, a raw 16384 gives 20*log10(0.5), about -6.02 dB.
+            if (volume == 0)
+                return -90;
+            else
+                return (20 * Math.Log10((double)volume / Math.Pow(2, 15)));
+        }
         /// <summary>
         /// The caller's member name is the only key passed to the model, so a property's name has
         /// to match the register field name the model looks up. Renaming a property changes which
@@ -427,11 +625,37 @@
         {
             return _i2CRegisterModel.GetProperty(typeof(Register071Bank), typeof(ADCRegisters), propName, 0);
         }
+        /// <summary>
+        /// Keeps only the low 16 bits of the model's int, read as a signed number.
+        /// </summary>
+        private short ADCGetSignedProperty([System.Runtime.CompilerServices.CallerMemberName] string propName = null)
+        {
+            return (short)ADCGetProperty(propName);
+        }
+        /// <summary>
+        /// Reads a field in the same form in which its setter writes it, so that the value can be
+        /// compared with a written one and written back later.
+        /// </summary>
+        private int ADCGetStepValue(string propName)
+        {
+            if (propName == nameof(ADC_DC_OFFSET1) || propName == nameof(ADC_DC_OFFSET2))
+                return ADCGetSignedProperty(propName);
+            return ADCGetProperty(propName);
+        }
         private void ADCSetProperty(int propValue, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
         {
+            int before = ADCGetStepValue(propName);
             // Writes to the model before notifying, so bound views that re-read on PropertyChanged
             // see the new value.
             _i2CRegisterModel.SetProperty(typeof(Register071Bank), typeof(ADCRegisters), propValue, propName, true, 0);
+            // Recorded before notifying, so a change made by a listener becomes a later step.
+            bool recorded = RecordStep(propName, before, propValue);
+            RaiseADCPropertyChanged(propName);
+            if (recorded)
+                RaiseStepsChanged();
+        }
+        private void RaiseADCPropertyChanged(string propName)
+        {
             RaisePropertyChanged(propName);
             // Type.GetProperty finds public properties only, so the private ADC_VOLUME setter
             // still triggers the notification for the public ADC_VOLUME_DB.
@@ -442,7 +666,8 @@
             return _i2CRegisterModel.GetProperty(typeof(Register071Bank), typeof(ReadOnlyRegisters), propName, 0);
         }
         /// <summary>
-        /// Unlike ADCSetProperty, it raises notification only for the property's own name.
+        /// Unlike ADCSetProperty, it raises notification only for the property's own name and does
+        /// not record a step for undo.
         /// </summary>
         private void ReadOnlySetProperty(int propValue, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
         {
@@ -472,5 +697,28 @@
             result |= b0;
             return result;
         }
+
+        /// <summary>
+        /// One change of an ADC register, in raw values. Decibels would not do here, because
+        /// converting them back may give a neighbouring raw value.
+        /// </summary>
+        private class RegisterStep
+        {
+            public RegisterStep(string propName, int before, int after)
+            {
+                PropName = propName;
+                Before = before;
+                After = after;
+            }
+
+            public string PropName { get; private set; }
+
+            public int Before { get; private set; }
+
+            /// <summary>
+            /// Moves on when a further write to the same field extends the step.
+            /// </summary>
+            public int After { get; set; }
+        }
     }
 }
